A for-each enumerator pattern that leaves ObjectName unspecified matches only nodes without a name, so no single pattern covers both named and unnamed enumerators. Let callers opt in to accepting any ObjectName in that case. The default behaviour and the generated pattern text stay unchanged.

Both Match and MultiMatchCompound apply a strict presence rule to ObjectName. If the node has a name and the pattern specifies one, the inner matcher decides. If both are absent, the step succeeds. Every other combination fails. An unspecified ObjectName therefore means "must have no name", not "the name does not matter". Specifying a matcher that accepts everything does not help either, because it fails on a node that has no name.

I add a settable boolean, AllowAnyObjectName, to the enumerator matcher and relax only the branch for an unspecified ObjectName. A property suits this better than another constructor parameter. The factory builds DtsxFEFEPropertyMatcher by passing its sub-matchers straight to the constructor, and it probably builds this matcher the same way, so the constructor signature should stay as it is. I also do not want to change what Specified means on OptionMatcher, because other properties use that type, Description among them. Description keeps its strict rule, since this change concerns only the name.

Take a node whose ObjectName is "Files" and a pattern that leaves ObjectName unspecified. At present the ObjectName step in Match gives MatchResult.Fail, and MultiMatchCompound stops with yield break. With AllowAnyObjectName set to true, Match gets new MatchResult(true) for that step, and MultiMatchCompound passes the incoming state on as a single element. With the property left at false, the same input still fails. A specified ObjectName against a node without a name fails under either setting, because the new condition still requires Specified to be false.

Both matching paths need the same condition, otherwise they would disagree about the same node. The header comment states the presence rule without exception, so it has to mention this one. The generated pattern text does not reflect the setting, and the property's comment says so. Tests should cover the four combinations of present or absent name and specified or unspecified pattern, with the property both off and on, through both methods. They should also check that an accepted name leaves the binding state unchanged and yields it only once.

@@ -6,7 +6,8 @@
  * Each also offers a MultiMatchCompound iterator that threads the current binding state through
  * nested loops, so every combination of sub-matcher answers is yielded. Optional properties use an
  * OptionMatcher, where the node's value and the matcher's Specified flag must agree: present with
- * present, or absent with absent. GenerateMatchinePattern writes a textual form of the same
+ * present, or absent with absent. DtsxForEachEnumeratorMatcher can be told to accept any
+ * ObjectName when its pattern specifies none. GenerateMatchinePattern writes a textual form of the same
  * pattern, listing properties in the order Match checks them.
  */
 using System.Collections.Generic;
@@ -669,6 +670,12 @@
 OptionMatcher DescriptionPropMatcher;
 OptionMatcher ObjectNamePropMatcher;
 /// <summary>
+/// When true, a pattern that leaves ObjectName unspecified accepts a node with any name or none. A
+/// specified ObjectName is still required and checked. The default, false, keeps the strict
+/// presence rule. The text written by GenerateMatchinePattern does not show this setting.
+/// </summary>
+public bool AllowAnyObjectName { get; set; }
+/// <summary>
 /// Sequence matcher for the PropertyExpressions list; both match paths start it at index 0.
 /// </summary>
 ISeqMatcher<DtsxPropertyExpression> PropertyExpressionsPropMatcher;
@@ -738,8 +745,9 @@
 {
 localRes = ObjectNamePropMatcher.Matcher.MatchCompound(cmp.ObjectName.Value);
 }
-else if ((!cmp.ObjectName.HasValue) && (!ObjectNamePropMatcher.Specified))
-{
+else if ((!ObjectNamePropMatcher.Specified) && (AllowAnyObjectName || (!cmp.ObjectName.HasValue)))
+{
+// Both are absent, or AllowAnyObjectName lets a name the pattern does not mention pass.
 localRes = new MatchResult(true);
 }
 else
@@ -816,8 +824,9 @@
 {
 objectNameResults = ObjectNamePropMatcher.Matcher.MultiMatchCompound(cmp.ObjectName.Value, cbs, ctxt);
 }
-else if ((!cmp.ObjectName.HasValue) && (!ObjectNamePropMatcher.Specified))
-{
+else if ((!ObjectNamePropMatcher.Specified) && (AllowAnyObjectName || (!cmp.ObjectName.HasValue)))
+{
+// A name accepted by AllowAnyObjectName binds nothing, so the incoming state passes through once.
 objectNameResults = MatchResult.SingleElementSequence(cbs);
 }
 else
